A local administrator who has to recover a stopped update is told to review the situation before passing --confirm-recovery, but the command offers nothing to review and expects the run id to be known already.

Add an --inspect-recovery option to --automatic-update-recover. It should print the runs waiting for recovery, or only the one whose id is given, with the installed version, the maintenance page and marker state, and the last recorded error. It must change nothing, must not overwrite that error if it fails itself, and must be refused together with --confirm-recovery. Recovery without the option stays as it is.

The recovery path has one gate that depends on human judgement. When --confirm-recovery is missing, it throws an ArgumentException saying the flag is required after the local restore has been reviewed. That is a sensible demand, but the command gives the administrator no material for the review. The id has to be known beforehand, because the path parses the argument after --automatic-update-recover as a Guid before it asks for confirmation.

What the administrator needs is already within reach of this code. The run row has a status and a version, the host object can say which version is installed, and the maintenance page on disk either names the run or does not. Today the command checks whether the page belongs to the run only in a confirmed recovery, which stops with "Bakım sayfası başka işleme ait." when it does not. By then the release file has been rewritten, because that write stands just above the page check. Seeing the mismatch in advance is worth having.

I make this an option of the existing recovery switch instead of a new top-level command. Review and confirmation are two halves of one task, and --inspect-recovery reads naturally beside --confirm-recovery. There is also a practical reason: whatever starts this command probably recognises the existing switches, so a modifier on a known one should arrive here without work elsewhere. That still has to be checked against the startup code.

Printing the report whenever --confirm-recovery is absent would be the other obvious choice. I reject it because that call fails today, and a script may rely on the failure. A separate option keeps the old call exactly as strict as it is now.

The inspection sits after the local administrator check and before the lease. It therefore has the same entry condition as recovery but does not compete with an update for the lease. The consequence is that a run still being processed is listed too, since its status is not final. I prefer saying so in the output to taking the lease, which could get in the way of a scheduled tick merely because someone is looking. Real recovery still asks for the lease and refuses when it gets null.

The report and the recovery must agree on what counts as waiting. The recovery query excludes Succeeded, Failed, Recovered and RetryAllowed in a literal. If the report carried its own copy, a later status could be added to one and forgotten in the other, and the report would then offer a run that recovery cannot find. So the four statuses move into one constant used by both queries. The text that recovery sends to the database comes out the same as before.

The same argument holds for the maintenance page. The recovery test is an ordinal search for the run id in the page text, and I move that test and the page path into small shared members. The report then says "bu işleme ait" under exactly the condition in which recovery goes on to delete the page. The comparison itself does not change.

Take a run 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with status Migrating and version 2.4.0, while the installed version is 2.3.0 and the page names this run. Passing that id without confirmation ends today in the ArgumentException about --confirm-recovery. With --inspect-recovery added, the output shows the id, Migrating, 2.4.0 as the target, 2.3.0 as installed, and the page as belonging to this run and due for removal, and the exit code is 0. If the page names another run, the same report says that recovery stops there.

Now take --automatic-update-recover followed directly by --inspect-recovery. Under the present lines the word after the switch is handed to Guid.Parse, which fails with a FormatException once the lease is held. Under the new lines a following argument that begins with two dashes, or no following argument at all, means that no id was given, and up to 20 waiting runs are listed. A word such as 1234 is neither a switch nor a Guid, so it is refused with a message instead of being taken for a request to list everything.

The marker file needs more tolerance than the page. It is JSON with a runId, and after an interrupted update it may be damaged. A report that fails on a broken marker would be useless at the moment it is wanted, so a marker that cannot be parsed, or lacks a usable runId, is shown as "okunamadı". Reading the installed version gets the same treatment and names the error type. Neither fallback touches recovery, which keeps its own strict behaviour.

Failure handling needs a deliberate exception. An error in any path goes to the JSON-lines log and to the update policy row. For an inspection that would be harmful, because the policy row holds the last recorded error, which is one of the things the report shows. A mistyped id would replace it. So a failed inspection writes to standard error and returns 2 before the ordinary recording starts. I determine the mode before the try block so that a failure to load the host is covered as well.

On that console line I print the message of an ArgumentException as it is, since the refusals on this path are ArgumentExceptions with readable text. Other errors go through FailureReason. That method and the backup name builder are also used by the update agent, and neither changes. Combining --inspect-recovery with --confirm-recovery is refused, because one asks for no change and the other asks for the change, and guessing which was meant would be wrong either way.

The report reads no more than it needs. The list is ordered by id so that repeated calls agree, and when it reaches 20 rows it says that more may exist. An empty result, with or without an id, prints that no waiting run was found and still exits with 0, because that is a valid answer to the question. An empty database value is shown as "yok" so that no label is left hanging.

Tests should pin down that an inspection leaves the run status, the release file, the page and the policy row untouched, both when it succeeds and when it fails. They should cover a page of the same run, a page of another run and no page, a damaged marker, an id with a final status, a missing id, and a malformed one. One more case should confirm that recovery without the new option still demands --confirm-recovery and finds the same runs as before. Writing to a TextWriter passed in, instead of straight to the console, keeps the output easy to capture.

@@ -3,8 +3,10 @@
  * configuration those commands need. Run takes the host file named after --update-host, loads it,
  * moves the working directory to its state root and then runs one of three paths: a scheduled
  * tick, the migration step of an authorized run, or a recovery confirmed by a local administrator.
- * If any path fails, the error goes to a rotating JSON-lines log and to the update policy row, and
- * the process exits with 2. Configuration is built from web.config environment variables and
+ * A recovery can be inspected first, which prints the waiting runs and changes nothing. If any path
+ * fails, the error goes to a rotating JSON-lines log and to the update policy row, and the process
+ * exits with 2. A failed inspection also exits with 2 but is reported on the console only.
+ * Configuration is built from web.config environment variables and
  * appsettings files. The entitlement reader gets the version-update end date from the licensing
  * service.
  */
@@ -50,6 +52,96 @@
     }
 }
 
+/// <summary>
+/// Prints what a local administrator should review before confirming a recovery. It only reads the
+/// database and the host's files.
+/// </summary>
+static class AutomaticUpdateRecoveryReport
+{
+    // Runs in these statuses need no recovery. Recovery uses the same list, so the report never
+    // offers a run that recovery would not find.
+    internal const string FinalStatuses = "'Succeeded','Failed','Recovered','RetryAllowed'";
+    const int MaximumRuns = 20;
+
+    internal static string OfflinePath(AutomaticUpdateHost host) => Path.Combine(host.Settings.SiteRoot, "app_offline.htm");
+
+    /// <summary>
+    /// A maintenance page belongs to a run when its text contains the run id.
+    /// </summary>
+    internal static bool PageNames(string page, Guid run) => page.Contains(run.ToString(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Writes the given run, or every waiting run up to the limit when no id is given.
+    /// </summary>
+    internal static async Task Write(AutomaticUpdateStore store, AutomaticUpdateHost host, Guid? run, TextWriter output)
+    {
+        var rows = run is { } wanted
+            ? await store.Read($"SELECT Id,Status,Version FROM dbo.WebUpdateRun WHERE Id=@id AND Status NOT IN({FinalStatuses})", default, ("@id", wanted))
+            : await store.Read($"SELECT TOP(@limit) Id,Status,Version FROM dbo.WebUpdateRun WHERE Status NOT IN({FinalStatuses}) ORDER BY Id", default, ("@limit", MaximumRuns));
+        if (rows.Count == 0)
+        {
+            output.WriteLine("Web App: İnceleme bekleyen işlem bulunamadı.");
+            return;
+        }
+        var policy = await store.Read("SELECT LastAgentError FROM dbo.WebUpdatePolicy WHERE Id=@id", default, ("@id", 1));
+        var offline = OfflinePath(host);
+        var page = File.Exists(offline) ? await File.ReadAllTextAsync(offline) : null;
+        var marker = File.Exists(host.Marker) ? await File.ReadAllTextAsync(host.Marker) : null;
+
+        output.WriteLine($"Web App: Kurulu sürüm: {InstalledVersion(host)}");
+        output.WriteLine($"Web App: Son güncelleyici hatası: {Text(policy.SingleOrDefault()?["LastAgentError"])}");
+        foreach (var row in rows)
+        {
+            var id = Guid.Parse(Text(row["Id"]));
+            output.WriteLine($"İşlem: {id}");
+            output.WriteLine($"  Durum: {Text(row["Status"])}");
+            output.WriteLine($"  Hedef sürüm: {Text(row["Version"])}");
+            output.WriteLine($"  Bakım sayfası: {PageState(page, id)}");
+            output.WriteLine($"  Bakım kimliği: {MarkerState(marker, id)}");
+        }
+        if (run is null && rows.Count == MaximumRuns)
+            output.WriteLine($"Yalnızca ilk {MaximumRuns} işlem gösterildi; başka işlemler de olabilir.");
+        // The report does not take the update lease, so a run that is still being processed is listed
+        // as well.
+        output.WriteLine("Etkin bir güncelleme varsa onun işlemi de listelenir; kurtarma bu sırada başlatılamaz.");
+        output.WriteLine("İncelemeden sonra kurtarma için: --automatic-update-recover <işlem> --confirm-recovery");
+    }
+
+    static string PageState(string? page, Guid run) =>
+        page is null ? "yok"
+        : PageNames(page, run) ? "bu işleme ait, kurtarma kaldırır"
+        : "başka işleme ait, kurtarma burada durur";
+
+    static string MarkerState(string? marker, Guid run)
+    {
+        if (marker is null) return "yok";
+        try
+        {
+            using var document = JsonDocument.Parse(marker);
+            var owner = document.RootElement.GetProperty("runId").GetGuid();
+            return owner == run ? "bu işleme ait" : $"başka işleme ait ({owner})";
+        }
+        // An interrupted update can leave a damaged marker, and the rest of the report is still useful.
+        catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            return "okunamadı";
+        }
+    }
+
+    static string InstalledVersion(AutomaticUpdateHost host)
+    {
+        try { return $"{host.Installed()}"; }
+        catch (Exception error) { return $"okunamadı ({error.GetType().Name})"; }
+    }
+
+    // Empty and NULL database values are shown as "yok".
+    static string Text(object? value)
+    {
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return string.IsNullOrWhiteSpace(text) ? "yok" : text;
+    }
+}
+
 static class AutomaticUpdateCommand
 {
 /// <summary>
@@ -67,6 +159,8 @@
 // This stays null until the host loads, so an error before that point skips the state-root error
 // log.
 AutomaticUpdateHost? failureHost = null;
+// Known before anything can fail, because a failed inspection is reported differently.
+var inspecting=args.Contains("--automatic-update-recover")&&args.Contains("--inspect-recovery");
 try
 {
 var hostArgument=Array.IndexOf(args,"--update-host");
@@ -105,22 +199,31 @@
 var recovery=Array.IndexOf(args,"--automatic-update-recover");
 if(recovery>=0){
 if(!OperatingSystem.IsWindows()||!new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))throw new ArgumentException("Kurtarma onayı yerel Windows yöneticisi gerektirir.");
+// An inspection ends here, before the lease is taken and before anything is changed.
+if(inspecting){
+if(args.Contains("--confirm-recovery"))throw new ArgumentException("--inspect-recovery ile --confirm-recovery birlikte kullanılamaz.");
+// The run id may be left out. Every waiting run is then reported.
+Guid? inspected=null;
+if(recovery+1<args.Length&&!args[recovery+1].StartsWith("--",StringComparison.Ordinal))inspected=Guid.TryParse(args[recovery+1],out var parsed)?parsed:throw new ArgumentException("İncelenecek işlem kimliği geçersiz.");
+await AutomaticUpdateRecoveryReport.Write(store,host,inspected,Console.Out);
+return 0;
+}
 // A null lease means another update holds it, so recovery refuses to start. The lease is released
 // when the method ends.
 await using var recoveryLease=await store.Lease(CancellationToken.None)??throw new ArgumentException("Etkin güncelleme sürerken kurtarma başlatılamaz.");
 var id=Guid.Parse(args[recovery+1]);
 if(!args.Contains("--confirm-recovery"))throw new ArgumentException("Yerel geri yükleme incelendikten sonra --confirm-recovery gereklidir.");
 // Only runs that have not reached a final status can be recovered.
-var rows=await store.Read("SELECT Version FROM dbo.WebUpdateRun WHERE Id=@id AND Status NOT IN('Succeeded','Failed','Recovered','RetryAllowed')",default,("@id",id));
+var rows=await store.Read($"SELECT Version FROM dbo.WebUpdateRun WHERE Id=@id AND Status NOT IN({AutomaticUpdateRecoveryReport.FinalStatuses})",default,("@id",id));
 var row=rows.SingleOrDefault()??throw new ArgumentException("İnceleme bekleyen işlem bulunamadı.");
 var version=host.Installed();
 // The release file is rewritten with the version now installed and marked as recovered.
 AutomaticUpdateHost.Atomic(host.Release,new{version,runId=id,database="Web App",recovered=true});
-var offline=Path.Combine(host.Settings.SiteRoot,"app_offline.htm");
+var offline=AutomaticUpdateRecoveryReport.OfflinePath(host);
 if(File.Exists(offline)){
 // The maintenance page is deleted only when it names this run, so a page from another run is left
 // in place.
-if(!File.ReadAllText(offline).Contains(id.ToString(),StringComparison.Ordinal))throw new ArgumentException("Bakım sayfası başka işleme ait.");
+if(!AutomaticUpdateRecoveryReport.PageNames(File.ReadAllText(offline),id))throw new ArgumentException("Bakım sayfası başka işleme ait.");
 File.Delete(offline);
 }
 await host.Pool(true,CancellationToken.None);await host.Health(id,version,CancellationToken.None);
@@ -134,6 +237,12 @@
 }
 catch(Exception error)
 {
+// A failed inspection goes only to the console. Recording it in the policy row would replace the
+// error that the administrator came to read.
+if(inspecting){
+Console.Error.WriteLine($"Web App: Kurtarma incelemesi tamamlanamadı. {(error is ArgumentException?error.Message:FailureReason(error))}");
+return 2;
+}
 try{
 if(failureHost!=null){
 var log=Path.Combine(failureHost.Settings.StateRoot,"agent-errors.jsonl");
